When a selector is placed on a point matched in a viewport, the vertical range found in the scene is used exactly as it comes back. If the footprint covers only level ground, that range can have no height, and the selector collapses to a sheet. The range can also stop just short of the picked point. A scene-derived range should always include the picked height, running from low to high. If it is invalid or practically flat, the selector should keep its own vertical bounds, as it does when no range is found.

TryGetVerticalRange ends by handing the padded footprint box to TryComputeVerticalRange and returning both its verdict and its interval unchanged. A true result therefore means only that the scene found something inside the box. It says nothing about whether the interval has any height, or whether it reaches the height of the anchor the user picked. Yet the comment above the plain ReconstructAt call speaks of deriving a safe range, and nothing in these lines decides what safe means.

The padding looks like protection against flat scenes, but it protects only the search. It widens the box handed to the scene query so that a level scene has a non-zero band to look in. The interval that comes back describes what is in that band, and for a single horizontal surface that is naturally one height. I have not confirmed whether TryComputeVerticalRange pads its own result; that still has to be checked, but this code should not depend on it, since this is where a range is accepted or refused.

Take a floor at Z 0 with a model tolerance of 0.001. The scene height is 0, so the padding is the floor value of 0.01 and the box runs from -0.01 to 0.01. If the query answers with 0 to 0, the present code reports success with that interval, which describes a selector of no height. Under the new lines the height of 0 is not above 0.01, so the method returns false with an unset interval, and the selector keeps its own bounds.

The second weakness is smaller. Suppose the query answers 0 to 12 while the anchor sits at 12.0004, which is plausible if the hit and the range come from separate calculations with different rounding. Today the selector would stop just below the point it was placed on. With the range widened to the anchor it becomes 0 to 12.0004. An anchor already inside the range leaves its ends where they are, so an ordinary pick at 5 in a range of 0 to 12 still gives 0 to 12.

For the flat case I considered stretching the interval to some minimum height instead of refusing it. That would yield a sliver about ten tolerances thick, which is valid geometry but hardly a useful selection volume, and any larger height would be an invented number. The header already states that the selector keeps its own vertical bounds in every other case, so refusing the range uses a rule that exists. I also prefer widening to refusing when the anchor is missed, because a rounding gap should not throw away an otherwise good range.

The order matters: widen first, then measure. A flat range at 0 with an anchor at 5 becomes 0 to 5 and is kept, because the picked point supplies real height. A flat range with an anchor one rounding step away still fails the height test. An invalid interval is refused before any arithmetic. I read the ends through Min and Max, so a reversed interval comes out running from low to high. A height of exactly the threshold counts as flat.

The threshold is the same ten tolerances already used as the padding floor, so I give that product one name and use it for both; the padding value itself does not change. This makes the constructor comment untrue, since the fallback tolerance would no longer feed only the padding, so that comment has to follow. The header and the comment before the plain ReconstructAt call should also say when a found range is turned down.

The command that adds a simulation domain calls ReconstructSelector both while drawing the preview and for the final point, so the two should agree on these rules. A visible consequence is that the preview may change height as the cursor moves from level ground to something with relief, which is the intended result. Tests should pin the flat range, a range at exactly the threshold, one just above it, an anchor slightly outside either end, a reversed range, and an ordinary range that must pass through with the same ends.

@@ -3,8 +3,9 @@
  * document when the context is created. ReconstructSelector asks the scene to resolve an anchor. A
  * scene-derived vertical range is tried only when that anchor came from a viewport match. The
  * range is searched inside the selector's footprint, stretched vertically over the padded scene
- * bounds. In every other case the selector keeps its own vertical bounds. The context owns the
- * scene and releases it on Dispose.
+ * bounds. A range found there is widened to take in the anchor, and is turned down when it is
+ * invalid or practically flat. In every other case the selector keeps its own vertical bounds.
+ * The context owns the scene and releases it on Dispose.
  */
 using System;
 using System.Drawing;
@@ -19,14 +20,18 @@
 internal sealed class SyrarixSelectorPlacementContext : IDisposable
 {
     private const double SceneVerticalPaddingFactor = 0.05;
+    private const double MinimumExtentToleranceFactor = 10.0;
 
     private readonly double _tolerance;
     private readonly ViewportOptixRaycastScene _raycastScene;
 
+    // Floor for the search padding, and the height a scene range has to exceed to be usable.
+    private double MinimumVerticalExtent => _tolerance * MinimumExtentToleranceFactor;
+
     internal SyrarixSelectorPlacementContext(RhinoDoc doc)
     {
-        // Without a document this fixed fallback tolerance is used, and it only feeds the minimum
-        // vertical padding below.
+        // Without a document this fixed fallback tolerance is used. It only feeds the minimum
+        // vertical extent, which serves as padding floor and as flatness limit below.
         _tolerance = doc?.ModelAbsoluteTolerance ?? 2.3283064365386963E-10;
         _raycastScene = ViewportOptixRaycastScene.CreatePlacementScene(doc);
     }
@@ -46,7 +51,8 @@
         }
 
         // Preserve the selector's explicit vertical bounds when we could not derive a safe
-        // scene-driven range for the device-space hit point.
+        // scene-driven range for the device-space hit point: either none was found, or the one
+        // found was too flat to give the selector any height.
         selector.ReconstructAt(resolvedAnchor, drawArgs);
     }
 
@@ -65,12 +71,35 @@
         // scene still gets a non-zero band; a scene 40 units tall gets 2 units above and below.
         var paddingZ = Math.Max(
             sceneBounds.Diagonal.Z * SceneVerticalPaddingFactor,
-            _tolerance * 10.0);
+            MinimumVerticalExtent);
         var footprint = selector.GetPlacementFootprintBoundingBox(
             anchor,
             sceneBounds.Min.Z - paddingZ,
             sceneBounds.Max.Z + paddingZ);
 
-        return _raycastScene.TryComputeVerticalRange(footprint, out verticalRange);
+        if (!_raycastScene.TryComputeVerticalRange(footprint, out Interval sceneRange))
+            return false;
+
+        return TryFitRangeToAnchor(sceneRange, anchor.Z, out verticalRange);
+    }
+
+    private bool TryFitRangeToAnchor(Interval sceneRange, double anchorZ, out Interval fittedRange)
+    {
+        fittedRange = Interval.Unset;
+
+        if (!sceneRange.IsValid)
+            return false;
+
+        // Widen before measuring: the picked point has to lie inside the selector, and it may be
+        // what gives an otherwise flat range its height.
+        var bottom = Math.Min(sceneRange.Min, anchorZ);
+        var top = Math.Max(sceneRange.Max, anchorZ);
+
+        // Level ground alone yields a range without height, which would collapse the selector.
+        if (top - bottom <= MinimumVerticalExtent)
+            return false;
+
+        fittedRange = new Interval(bottom, top);
+        return true;
     }
 }
